A material that suits every level setting, such as plain concrete, has to be entered by hand in the laboratory, library, sewerage and cyber lists for walls, and again for floors and inner walls. It is easy to miss one when adding or swapping it. Let designers list such shared materials once per surface in the inspector, and have every setting offer them at run time after its own materials. Material lists assigned from code after startup need not pick them up. Where no shared materials are entered, each setting must offer exactly what it does today.

The component keeps one array per surface and setting: four for walls, four for floors and four for inner walls. Each getter returns the array that belongs to the setting it is given, and nothing sits above the four lists of a surface. A material that belongs everywhere therefore exists only as four separate inspector entries, and keeping them in step is manual work. Swapping a shared floor tile means finding it in labFloorMaterials, libraryFloorMaterials, sewerageFloorMaterials and cyberFloorMaterials, and a missed one simply leaves that setting looking different.

What I want is one extra list per surface that counts for all four settings. Three lists rather than one, because the existing fields already separate walls, floors and inner walls, and a floor material has no business turning up on a wall. I name them commonWallMaterials, commonFloorMaterials and commonInnerWallMaterials and put each under the header of its surface, with a tooltip saying what it feeds.

The main choice is where to combine. Doing it in the getters looks natural, but it would build a new array on every call, and Floor and Wall both fetch their materials through these getters. It would also break what the header comment promises: the getter hands out the field's array itself, so a change to it reaches every caller. Combining once in Awake avoids both. The setting fields are replaced by the longer arrays there, and the getters go on returning a field, shared as before.

Take libraryFloorMaterials holding oak and tile, with concrete wanted in every setting. Under the present lines, getFloorMaterialsForSetting(LevelSetting.library) gives oak and tile, two entries, until somebody types concrete into that list and into the three others. With concrete entered once in commonFloorMaterials, Awake turns the library list into oak, tile, concrete, and the same call gives three entries. If labFloorMaterials holds only steel, the laboratory gets steel and concrete from that same single entry.

With nothing entered, behaviour has to stay put. The common fields start as empty arrays, so a scene saved before they existed should load with them empty. In that case withCommon returns the very array it was given, so for a wall list of three materials the getter returns that same three-element object, not a copy. The early return also means the setting array is never touched, so a component created from code whose public arrays are still unset when Awake runs gets through it as it does now.

Visibility needs some care. The example scene creates a VisualSetting from code and then loops over typeof(VisualSetting).GetFields(). That call returns public fields only, so three more public arrays would appear in the loop and could well be filled along with the rest. Making the common arrays private with SerializeField keeps them editable in the inspector while that loop sees the same twelve arrays and the static instance as today. It also tells other code to go through the getters instead of reading the common lists directly.

Order matters in two ways. The common materials go after the setting's own, so any index into a setting's list still points at the same material. In Awake I leave the assignment of instance first and combine right after it; both happen inside the same Awake call, so nothing that runs after it can see the short lists. Floor and Wall probably pick at random from what they receive, so a shared material gets the same weight as any other entry. If it is also still present in a setting's own list it counts twice there, just as it would if typed twice today, and I see no reason to filter that out.

There are limits I accept. Arrays assigned to the public fields after Awake do not receive the common materials, which the header comment should say, since it describes how these arrays behave. Cloning a live component at run time would append the common list a second time, because the clone starts from lists that are already combined. This looks like a single scene-wide object, so that is probably never done, and tracking it would cost more than it is worth. Empty slots in a common list are copied as they are, like empty slots in the existing arrays.

A test should pin down three things. With one common floor material and distinct lists per setting, each of the four floor results should end with that material and keep its own entries first and in order, while wall and inner-wall results stay free of it. With empty common lists, the getter should return the same array reference that was assigned. And two successive calls for one setting should return the same object, which guards against the combining drifting into the getters later.

@@ -3,6 +3,10 @@
  * settings, and exposes them through a static instance set in Awake. Each getter checks the
  * setting against laboratory, cyber, library and sewerage in turn. It returns that field's array
  * itself, so changes to it reach every caller.
+ *
+ * Each surface also has a common array for materials that suit every setting. Awake appends it to
+ * the four setting arrays of that surface, so the getters return both. Setting arrays assigned
+ * after Awake do not receive the common materials.
  */
 using UnityEngine;
 
@@ -21,23 +25,64 @@
 	public Material[]                              libraryWallMaterials;
 	public Material[]                              sewerageWallMaterials;
 	public Material[]                              cyberWallMaterials;
+	[Tooltip("Added to the wall materials of every setting.")]
+	[SerializeField]
+	private Material[]                             commonWallMaterials = new Material[0];
 
 	[Header("Floor")]
 	public Material[]                              labFloorMaterials;
 	public Material[]                              libraryFloorMaterials;
 	public Material[]                              sewerageFloorMaterials;
 	public Material[]                              cyberFloorMaterials;
+	[Tooltip("Added to the floor materials of every setting.")]
+	[SerializeField]
+	private Material[]                             commonFloorMaterials = new Material[0];
 
 	[Header("InnerWalls")]
 	public Material[]                              labInnerWallMaterials;
 	public Material[]                              libraryInnerWallMaterials;
 	public Material[]                              sewerageInnerWallMaterials;
 	public Material[]                              cyberInnerWallMaterials;
+	[Tooltip("Added to the inner wall materials of every setting.")]
+	[SerializeField]
+	private Material[]                             commonInnerWallMaterials = new Material[0];
 
 	private void Awake()
 	{
 		instance = this;
+		addCommonMaterials();
 	}
+
+	private void addCommonMaterials()
+	{
+		labWallMaterials = withCommon(labWallMaterials, commonWallMaterials);
+		libraryWallMaterials = withCommon(libraryWallMaterials, commonWallMaterials);
+		sewerageWallMaterials = withCommon(sewerageWallMaterials, commonWallMaterials);
+		cyberWallMaterials = withCommon(cyberWallMaterials, commonWallMaterials);
+
+		labFloorMaterials = withCommon(labFloorMaterials, commonFloorMaterials);
+		libraryFloorMaterials = withCommon(libraryFloorMaterials, commonFloorMaterials);
+		sewerageFloorMaterials = withCommon(sewerageFloorMaterials, commonFloorMaterials);
+		cyberFloorMaterials = withCommon(cyberFloorMaterials, commonFloorMaterials);
+
+		labInnerWallMaterials = withCommon(labInnerWallMaterials, commonInnerWallMaterials);
+		libraryInnerWallMaterials = withCommon(libraryInnerWallMaterials, commonInnerWallMaterials);
+		sewerageInnerWallMaterials = withCommon(sewerageInnerWallMaterials, commonInnerWallMaterials);
+		cyberInnerWallMaterials = withCommon(cyberInnerWallMaterials, commonInnerWallMaterials);
+	}
+
+	private static Material[] withCommon(Material[] own, Material[] common)
+	{
+		// Nothing to add: keep the assigned array itself rather than a copy.
+		if (common.Length == 0)
+			return own;
+		// The setting's own materials come first, so their indexes do not move.
+		Material[] combined = new Material[own.Length + common.Length];
+		own.CopyTo(combined, 0);
+		common.CopyTo(combined, own.Length);
+		return combined;
+	}
+
 	public Material[] getWallMaterialsForSetting(LevelSetting setting)
 	{
 		if (setting.Equals(LevelSetting.laboratory))
